The tests give the kind 2 collector much more coverage than the kind 3 one. For kind 2 they check how many map entries are loaded, that no channel starts active, how the real-time buffer drops old values, and how curves are built and cleared. Kind 3 only gets a check of its key and name format. Its lower-case key rule is stated in a comment but never asserted. A fault that only shows with the kind 3 settings, in loading, buffering or curve building, would pass unnoticed. Kind 3 should get the same coverage as kind 2.

The suite builds a collector for each test and checks public fields. Kind 2 is tested three ways. The settings test checks the record count, the gap, the six PFB axes, that `mapData` has one entry per `listXmlData` item, that colours are opaque, and that `listActivatedKey` starts empty. The buffer test caps `m_nRealTimeLength` at three, pushes five samples and checks the tail. The curve test builds one curve, then checks `ClearShowItem` and `Clear`. Kind 3 appears only in `ReadsTheHs3SettingsFileWithQuantityAfterTheDot`. That test splits each key at the dot, checks the quantity is one of pfb, vfb or afb, and checks the length of `ExactName`.

So for kind 3, nothing shows that the map is filled from the XML items, that the collector starts with no active channel, or that a key works as an index into `mapData` for buffering and curves. The comment in the kind 3 test says keys are "axis.quantity" in lower case, yet no assertion checks the case. A key like "A1.pfb" would still split correctly and pass. The code that loads the kind 3 settings, or reads keys from them, can therefore regress without any test failing, because every behavioural test builds with kind 2.

I want kind 3 to get the same kinds of checks, without touching the existing kind 2 tests. One option is to turn the buffer and curve tests into theories over both kinds. That does not fit well, because the kind 2 tests use literal keys such as "A1.PFB" and "A3.PFB", and I don't want to swap those for keys taken from the XML order. That would weaken what the kind 2 tests pin down today. Separate kind 3 tests leave the existing assertions exactly as they are, and they only add coverage.

The settings test for kind 3 gets the same up-front checks as kind 2. The `listXmlData` and `mapData` counts must be equal, and `listActivatedKey` must be empty. Inside the loop, each key must equal its own `ToLowerInvariant()` form, which finally asserts what the comment already says. Each key must also be in `mapData.Keys`. That last check is stronger than the count comparison, because it ties each item to the entry that the buffer and curve tests will index. It follows from the kind 2 comment that equal counts mean one map entry per XML item. Keying the map by `Key` is probably how the collector works for both kinds, and the new assertion makes that explicit for kind 3.

For buffering and curves I need kind 3 keys without hard-coding names. The kind 3 test only says the keys follow the "axis.quantity" pattern, so I don't know the axis spellings. A small private static helper takes the first few `Key` values from `listXmlData`. It first asserts that there are enough items. Without that check, a short settings file would show up as an index error deep in the test instead of a clear assertion failure. The helper uses only `Take`, `Select` and `ToList` from the LINQ namespace the file already imports, plus `Assert.True`.

The kind 3 buffer test uses a different cap from the kind 2 one. I set `m_nRealTimeLength` to 2, activate the first two keys and leave the third inactive. Then I push four samples of the form { i, -i }. The first value in each sample goes to the first active key and the second to the second. With a cap of 2, the first key should end with 3, 4 and the second with -3, -4, while the third key's buffer stays empty. Negative values in the second channel mean a mix-up between channels cannot pass by accident, since the two buffers share no value. Today there is no such run for kind 3, so a collector that, say, failed to look up lower-case keys during `AddRealTimeData` would pass the suite. With the new test it fails on the first `Assert.Equal`.

The kind 3 curve test activates one key and pushes three samples: 0.5, -1.5 and 2.5. It then calls `AddCurve`. As in the kind 2 test, the line name and colour must be the single entries taken from the map item. The points must have X values 1, 2, 3 and Y values 0.5, -1.5, 2.5. The kind 2 test already states that X is the 1-based sample number, and three samples make that more than a two-point coincidence. Fractional and negative Y values also show that the buffered doubles reach the points unchanged. In the kind 2 test with 7 and 8, a conversion to int would pass unnoticed.

After that, the kind 3 curve test calls `Clear` directly and checks that `LineName`, `WholeXlist`, `ListColor` and the key's buffer are all empty. The kind 2 test checks only `ListColor` and the buffer after `Clear`. Its comment says `Clear` empties the buffers "as well", which implies it also drops the curve lists that `ClearShowItem` drops. I assert that fully here. If `Clear` turns out not to reset `LineName` or `WholeXlist`, that is worth learning, but it is probably the intended behaviour given that comment. I leave `ClearShowItem` to the kind 2 test, since repeating it adds nothing specific to kind 3.

There are edge cases to keep in mind. The helper's length check matters for the buffer test, which needs three items, fewer than a kind 3 file with pfb, vfb and afb channels would likely hold. Each test still builds its own collector, so the fixed `m_nRealTimeLength` and activated keys cannot leak between tests. None of the new tests touch `HostContext`, so the assembly-wide attribute that turns off parallel runs is unaffected. The attribute stays as it is.

The header comment currently describes the buffers and curves without saying which kind they are tested with. Once kind 3 has its own buffer and curve tests, I extend that sentence to say both kinds are covered. That keeps the comment true and tells a reader why there are paired tests.

In summary, the existing tests and their assertions do not change. The kind 3 settings test gains four assertions. Two new facts, one for the buffer and one for curves and clearing, run the kind 3 collector through the same behaviour as kind 2, with a shared helper for choosing keys.

@@ -1,7 +1,8 @@
 /*
  * Checks DataCollectorUtility, made with a kind of 2 or 3, by reading its public fields: the
  * channels and counts it loads, how its real-time buffers keep only the newest values, and how
- * curves are built from those buffers and then cleared. Each test makes its own collector and
+ * curves are built from those buffers and then cleared. Buffers and curves are checked for both
+ * kinds, with kind 3 keys taken from its XML items. Each test makes its own collector and
  * shares no state with the others. The assembly attribute below turns off parallel runs for every
  * test class in the assembly, which the panel tests need because each of them calls
  * HostContext.Start and so replaces one static host.
@@ -17,6 +18,13 @@
 {
     public class DataCollectorUtilityTests
     {
+        // Returns the first keys of the collector's XML items, failing plainly if there are too few.
+        private static List<string> FirstKeys(DataCollectorUtility collector, int count)
+        {
+            Assert.True(collector.listXmlData.Count >= count);
+            return collector.listXmlData.Take(count).Select(item => item.Key).ToList();
+        }
+
         [Fact]
         public void ReadsTheTelmelinSettingsFile()
         {
@@ -43,12 +51,18 @@
             DataCollectorUtility collector = new DataCollectorUtility(3);
 
             Assert.NotEmpty(collector.listXmlData);
+            // As with kind 2, each XML item has one map entry and no channel starts active.
+            Assert.Equal(collector.listXmlData.Count, collector.mapData.Count);
+            Assert.Empty(collector.listActivatedKey);
             foreach (CollectorXmlData item in collector.listXmlData)
             {
                 // Kind 3 keys are "axis.quantity" in lower case; the part after the first dot is
                 // the quantity.
                 string quantity = item.Key.Split('.')[1];
                 Assert.Contains(quantity, new[] { "pfb", "vfb", "afb" });
+                // The key is already lower case and names the map entry for this item.
+                Assert.Equal(item.Key.ToLowerInvariant(), item.Key);
+                Assert.Contains(item.Key, collector.mapData.Keys);
                 // ExactName is 5 characters long for a pfb channel and 6 for the vfb and afb
                 // channels.
                 Assert.Equal(quantity == "pfb" ? 5 : 6, item.ExactName.Length);
@@ -75,6 +89,27 @@
             Assert.Equal(new double[] { 30, 40, 50 }, collector.mapData["A2.PFB"].listData);
             // A3.PFB is not active, so it gets nothing.
             Assert.Empty(collector.mapData["A3.PFB"].listData);
+        }
+
+        [Fact]
+        public void Hs3RealTimeBufferKeepsTheLastValuesOfEachActiveKey()
+        {
+            DataCollectorUtility collector = new DataCollectorUtility(3);
+            List<string> keys = FirstKeys(collector, 3);
+            // This caps each buffer at two values.
+            collector.m_nRealTimeLength = 2;
+            collector.listActivatedKey.AddRange(keys.Take(2));
+
+            // After four samples, only the last two values of each active key remain.
+            for (int i = 1; i <= 4; i++)
+            {
+                collector.AddRealTimeData(new List<double> { i, -i });
+            }
+
+            Assert.Equal(new double[] { 3, 4 }, collector.mapData[keys[0]].listData);
+            Assert.Equal(new double[] { -3, -4 }, collector.mapData[keys[1]].listData);
+            // The third key is not active, so it gets nothing.
+            Assert.Empty(collector.mapData[keys[2]].listData);
         }
 
         [Fact]
@@ -105,5 +140,30 @@
             Assert.Empty(collector.ListColor);
             Assert.Empty(collector.mapData["A1.PFB"].listData);
         }
+
+        [Fact]
+        public void Hs3CurvesAreBuiltFromTheBuffersAndCleared()
+        {
+            DataCollectorUtility collector = new DataCollectorUtility(3);
+            string key = FirstKeys(collector, 1)[0];
+            collector.listActivatedKey.Add(key);
+            collector.AddRealTimeData(new List<double> { 0.5 });
+            collector.AddRealTimeData(new List<double> { -1.5 });
+            collector.AddRealTimeData(new List<double> { 2.5 });
+
+            collector.AddCurve(key);
+
+            Assert.Equal(collector.mapData[key].strName, collector.LineName.Single());
+            Assert.Equal(collector.mapData[key].showColor, collector.ListColor.Single());
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, collector.WholeXlist.Single().Select(p => p.X));
+            Assert.Equal(new[] { 0.5, -1.5, 2.5 }, collector.WholeXlist.Single().Select(p => p.Y));
+
+            // Clear drops the curve lists and the buffered samples together.
+            collector.Clear();
+            Assert.Empty(collector.LineName);
+            Assert.Empty(collector.WholeXlist);
+            Assert.Empty(collector.ListColor);
+            Assert.Empty(collector.mapData[key].listData);
+        }
     }
 }
